Aura visibility stays tied to the first body an aura object was given. If the same attachment or fire aura is later handed to another body, it keeps checking the old one. An enemy's aura can then stay hidden, or an ally's can show. The hiding should follow the aura's current body.

Both Harmony postfixes that attach AuraVisibility stop as soon as the object already has the component. In AttachedAura that check sits in the same condition as the name test and returns early. In FireAura it is part of the first guard. So `owner` is set exactly once, when the component is created. After that, LateUpdate keeps evaluating `Followers.IsAlliedMob(owner)` against that first body for the rest of the object's life. OnAttachedBodyObjectAssigned probably runs again whenever the attachment's body object is reassigned, and FireAuraController's `owner` can change as well. In those cases the component reports the wrong body.

Take an attachment first assigned to an allied Lemurian. It gets an AuraVisibility with that Lemurian as owner, and its renderers are hidden. If it is then reassigned to an enemy body, the postfix today finds the component and returns, so the renderers stay hidden on the enemy. With the new lines, the existing component's owner is set to the newly attached body. The next LateUpdate then computes `hide` as false and restores the renderers. When the attachment loses its body, the owner becomes null instead of staying on the old ally. That probably makes IsAlliedMob false and restores the renderers too.

I keep one component per object, which the old check was meant to ensure, and only refresh the owner when a component is found. In AttachedAura the refresh happens before the `attachedBody` and name checks. An existing component already passed the name test, and a null body there is meaningful. FireAura runs every physics tick, so I avoid calling GetComponent on the owner each tick. It returns early when the tracked body's gameObject is still the controller's `owner`, and only looks the body up when they differ. If the new owner has no CharacterBody, the component is left unchanged rather than being cleared each tick.

Both comments that describe the component check as only preventing duplicates need rewording. A test should reassign an attachment from an allied body to a hostile one and check that the renderers come back. It should also check that repeated FixedUpdate calls with an unchanged owner add no second component.

@@ -182,14 +182,20 @@
         [HarmonyPatch(typeof(NetworkedBodyAttachment), nameof(NetworkedBodyAttachment.OnAttachedBodyObjectAssigned))]
         static class AttachedAura {
             static void Postfix(NetworkedBodyAttachment __instance) {
+                // An object keeps a single AuraVisibility. When the attachment is assigned again,
+                // the existing component follows the new body, or drops it when detached.
+                var visibility = __instance.GetComponent<AuraVisibility>();
+                if (visibility) {
+                    visibility.owner = __instance.attachedBody;
+                    return;
+                }
                 if (!__instance.attachedBody) return;
                 // Strips Unity's instance suffix, so "IcicleAura(Clone)" matches "IcicleAura" in
                 // the set.
                 string name = __instance.gameObject.name;
                 if (name.EndsWith("(Clone)", StringComparison.Ordinal))
                     name = name.Substring(0, name.Length - "(Clone)".Length);
-                // The component check keeps each object to a single AuraVisibility.
-                if (!AttachedAuras.Contains(name) || __instance.GetComponent<AuraVisibility>()) return;
+                if (!AttachedAuras.Contains(name)) return;
                 __instance.gameObject.AddComponent<AuraVisibility>().owner = __instance.attachedBody;
             }
         }
@@ -197,11 +203,15 @@
         [HarmonyPatch(typeof(FireAuraController), nameof(FireAuraController.FixedUpdate))]
         static class FireAura {
             static void Postfix(FireAuraController __instance) {
-                // This runs every physics tick, so the component check stops a new component from
-                // being added each frame.
-                if (!__instance.owner || __instance.GetComponent<AuraVisibility>()) return;
+                // This runs every physics tick, so it returns early while the component already
+                // tracks the current owner, and only adds or retargets it when the owner differs.
+                if (!__instance.owner) return;
+                var visibility = __instance.GetComponent<AuraVisibility>();
+                if (visibility && visibility.owner && visibility.owner.gameObject == __instance.owner) return;
                 var body = __instance.owner.GetComponent<CharacterBody>();
-                if (body) __instance.gameObject.AddComponent<AuraVisibility>().owner = body;
+                if (!body) return;
+                if (!visibility) visibility = __instance.gameObject.AddComponent<AuraVisibility>();
+                visibility.owner = body;
             }
         }
     }
